The price on a selling rule row in the trade terminal is written when the row is filled and after that only when the rule itself changes. If the market moves while the player has the list open, the row goes on showing an old price, and nothing hints that it has moved. Players decide what to sell from that number. The row should keep its price current for as long as it is in use, and colour it differently when it stands above or below the price the row opened with. Number format and normal colour stay as they are.

The price on the row comes from the market data, looked up by the rule's item type, yet it is only written inside CustomRefresh. That method runs at the end of Refresh, and Refresh is called from Init and from the rule's change handlers. So the price label is tied to the life of the rule, while the number it shows belongs to the market. Nothing in that path reacts when the price alone moves.

Take a row that opens while the item's price is 12.34. The label reads "12.3". If the price then goes to 13.1 and nobody touches the rule, the label still reads "12.3". It catches up only if the rule happens to raise an event, for example because the player clicks the amount. The stale figure looks exactly like a fresh one, which makes it worse than showing no figure at all.

The first need is therefore to follow the price itself. An event from the market data would be the neat way, but I know of none to subscribe to, and the present code simply reads currentPrice when it needs it. I read it the same way, once per frame, in a Unity Update method. That is one dictionary lookup per row, which is cheap for a list of rules that a player has set up by hand.

What I do not want every frame is formatting. Turning the price into text allocates a string, and assigning to the text label may cost more on top. So the row remembers the number it last wrote the label from and goes back to CustomRefresh only when the current number differs. On a quiet market, Update does a lookup and a comparison and nothing else.

Rows are pooled, and the header comment says that Deactivate drops the references. An Update that arrives on such a row would have no rule to ask for an item type. Update therefore returns at once when there is no rule. The pool probably also switches the object off, but I would rather not lean on that for a method that runs every frame.

The second need is the hint that the price has moved. I compare with the price at the moment Init fills the row, because that is what the player saw on opening the list. Comparing with the previous value instead would make the colour flicker with each small step and would say little about whether now is a better time to sell. The opening price needs no storage outside the row and no knowledge of the market's history.

This baseline has a limit that I accept. EntityTradeTerminalOrdersUI resets the pooled rows and calls Init again for each selling rule when it fills the list, so a refill also takes a new opening price and the colour returns to normal. That matches the wording of the request, the price the row opened with, and keeping a baseline across refills would have to live in the window and not in the row.

Rounding needs care, because the label shows at most one decimal. A move from 12.34 to 12.31 leaves "12.3" on screen, and a coloured but unchanged number would only puzzle people. So I keep the opening text next to the opening number, and the normal colour applies whenever the text is the same as at opening. Only when the texts differ do I compare the numbers to choose the direction. Rounding the numbers myself would risk disagreeing with the formatter at the halfway points.

With those rules, the row that opens at 12.34 shows "12.3" in the normal colour. At 13.1 the next frame shows "13.1" in the rising colour. At 11.96 it shows "12" in the falling colour, since that format drops an empty decimal. Back at 12.31 it shows "12.3" and the normal colour again, although the number is not quite the opening one.

The normal colour belongs to the label as it is set up in the prefab, so I read it from the label and do not write it into the code. It must be read before any tint is applied, and a reused row may still carry the tint from its last use. For that reason it is captured once, the first time Init runs on that object, and kept from then on. Init then goes through Refresh with the text equal to the opening text, which puts the normal colour back on a reused row without any extra clean-up.

The two tints are public fields with default values, in keeping with the other public fields on the row that are set up in the inspector. Existing prefabs pick up the defaults, and a designer can change them if they sit badly on the background. I considered putting an arrow or a signed difference into the label instead, but that changes the text and its width, and the request is to leave the number format alone.

The type of currentPrice is something I still have to check; it is probably a float. I convert it explicitly to float for the comparisons so that a wider numeric type would work as well. The label text keeps being formatted straight from currentPrice with the same "0.#" format, so the conversion cannot alter what is printed. It is also worth checking that AssetPoolItem has no Update of its own that this one would hide. Init keeps its signature, so the existing calls to it stand, and the header comment needs a correction because the display no longer updates on rule events alone.

A test should fill a row at a known price, move only the market price, let a frame pass and check both text and colour, going up, going down and back to the opening text. It should include a move too small to alter the printed number and expect the normal colour. The last case is reuse: tint a row, return it to the pool, fill it again with another rule, and check that it starts in the label's normal colour with the new item's price as its baseline.

@@ -3,7 +3,9 @@
  * the current market price and the sales made this visit. Init fills the row from a rule, Activate
  * then follows that rule's change events, and Deactivate unsubscribes and drops the references so
  * the pooled row can be reused. The buttons record user commands for the local player that target
- * the rule by item type, and the display updates when the rule raises its events.
+ * the rule by item type, and the display updates when the rule raises its events. The price also
+ * follows the market while the row is in use, and is tinted while it reads higher or lower than
+ * the price the row opened with.
  */
 using I2.Loc;
 using TMPro;
@@ -24,6 +26,13 @@
 
 	public TextMeshProUGUI salesThisVisitLbl;
 
+	/// <summary>
+	/// Tints for priceLbl while the price reads higher or lower than when the row was filled.
+	/// </summary>
+	public Color priceUpColor = new Color(0.35f, 0.8f, 0.35f);
+
+	public Color priceDownColor = new Color(0.9f, 0.35f, 0.3f);
+
 	private Building tradeTerminal;
 
 	private BuildingTradeTerminalSellingRule rule;
@@ -34,6 +43,25 @@
 	private string tempRecurringLabel = "(recurring)";
 
 	private string tempOneOffLabel = "(once)";
+
+	/// <summary>
+	/// The label's own colour, captured once per object before any tint is applied.
+	/// </summary>
+	private Color normalPriceColor;
+
+	private bool hasNormalPriceColor;
+
+	/// <summary>
+	/// The price when Init filled the row, as a number and as it was displayed.
+	/// </summary>
+	private float openingPrice;
+
+	private string openingPriceText;
+
+	/// <summary>
+	/// The price that priceLbl was last written from.
+	/// </summary>
+	private float shownPrice;
 
 	public void Init(Building tradeTerminal, BuildingTradeTerminalSellingRule rule)
 	{
@@ -42,6 +70,15 @@
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(rule.itemTypeId);
 		tempRecurringLabel = LocalizationManager.GetTranslation("EntityTradeTerminalRecurring");
 		tempOneOffLabel = LocalizationManager.GetTranslation("EntityTradeTerminalOnce");
+		// A reused row may still carry a tint, so the colour is only read the first time.
+		if (!hasNormalPriceColor)
+		{
+			normalPriceColor = priceLbl.color;
+			hasNormalPriceColor = true;
+		}
+		// Refresh compares against the opening price, so it has to be set first.
+		openingPrice = GetPrice();
+		openingPriceText = GetPriceText();
 		Refresh();
 		RefreshVisit();
 	}
@@ -65,6 +102,21 @@
 		base.Deactivate();
 	}
 
+	private void Update()
+	{
+		// A row waiting in the pool has no rule, and so no price to follow.
+		if (rule == null)
+		{
+			return;
+		}
+		// The price belongs to the market and not to the rule, so it is polled here. The label is
+		// only rewritten when the price has moved, since formatting allocates.
+		if (GetPrice() != shownPrice)
+		{
+			CustomRefresh();
+		}
+	}
+
 	private void Rule_onChanged(BuildingTradeTerminalSellingRule obj)
 	{
 		Refresh();
@@ -99,11 +151,35 @@
 		salesThisVisitLbl.text = rule.currentAmount.ToString();
 	}
 
+	private float GetPrice()
+	{
+		return (float)Game.instance.marketData.itemDict[rule.itemTypeId].currentPrice;
+	}
+
+	private string GetPriceText()
+	{
+		// Formatted with at most one decimal, so 12.34 appears as "12.3".
+		return Game.instance.marketData.itemDict[rule.itemTypeId].currentPrice.ToString("0.#");
+	}
+
+	private Color GetPriceColor(string priceText)
+	{
+		// Comparing the text first keeps the normal colour for moves too small to be displayed.
+		if (priceText == openingPriceText)
+		{
+			return normalPriceColor;
+		}
+		return (shownPrice > openingPrice) ? priceUpColor : priceDownColor;
+	}
+
 	private void CustomRefresh()
 	{
-		// Only the item's current market price is shown, formatted with at most one decimal, so
-		// 12.34 appears as "12.3".
-		priceLbl.text = Game.instance.marketData.itemDict[rule.itemTypeId].currentPrice.ToString("0.#");
+		// Only the item's current market price is shown; its colour tells how it compares with the
+		// price the row opened with.
+		string priceText = GetPriceText();
+		shownPrice = GetPrice();
+		priceLbl.text = priceText;
+		priceLbl.color = GetPriceColor(priceText);
 	}
 
 	public void ClickIncAmount()
